When a script is blocked by the security scan, the result says what was forbidden but not where. In a long script, the author has to search for every use by hand, and an item used several times is listed just once with no hint of the others. The block message should name the script line or lines for each forbidden item, and the same line information should be available to code as structured data. The plain list of forbidden items, its order, and the decision whether a script is safe must stay as they are. A failed scan keeps its present text.

Today each check in Check reduces what it finds to a label in one shared HashSet<string>. By the time PythonScriptCheckResult builds its message, all it has is a list of strings, and it joins them with commas. Every check knows the position at the moment it finds something, or could easily know it, and throws it away. So this is not only a formatting job: the position has to travel from the checks to the result.

It matters because of who reads the text. The Python tools pass the script to Check and, when IsSafe is false, return Fail with Message. That one string is probably all the script's author gets. "Inventor.VBE" is a fair description of the problem, but in a script of several hundred lines it leaves the search to them, and after fixing one use they may well be blocked again by the next.

Line numbers are only useful if they match the script as submitted, while the checks run over normalized text. Normalizing drops comment text but keeps every newline and copies literals unchanged, so line N of the normalized text is line N of the script. Columns would survive too, since a removed comment shortens its line but nothing after it on that line remains to be reported. I stay with lines, and I write the newline guarantee into the summary of NormalizeSource, because from now on something depends on it.

For the shared state I replace the set with a small private collector. It takes a label and an offset, turns the offset into a one-based line, and keeps a sorted set of lines for each label. Labels are still compared with OrdinalIgnoreCase, the first spelling wins, and a separate list keeps the order of first discovery, so ForbiddenItems holds the same strings in the same order as the set gives in practice now. I prefer this to a bare dictionary handed around, because each check would then need its own offset arithmetic.

The offset lookup uses a table of line starts and a binary search. Counting newlines from the top for each match would be shorter, but it rescans the text for every finding, and a script with many matches pays for that repeatedly. List<int>.BinarySearch returns the complement of the next larger index when the offset is not itself a line start, and that complement is exactly the one-based line number; on an exact hit the answer is the index plus one.

The import check works on logical statements, which lose their position when they are split out. SplitLogicalStatements therefore has to give the start offset along with the text. Setting the start at the top of the loop whenever the current buffer is empty covers every case at once: after a newline, after a semicolon, after a header colon, and at the very beginning. A statement that spans several lines is reported at the line where it starts, which is where I would look for an import.

The builtin check currently asks IsMatch and stops at the first hit. It needs Matches to list every place. The patterns live in the policy class, and one of them may begin with whitespace or a newline as a boundary; the match would then start at the end of the previous line and the number would be one too low. Skipping leading whitespace inside the match before taking the offset avoids that for patterns whose boundary is only whitespace. I still want to check them for other prefixes that could cross a line.

The Inventor member check is the one where I could change results by accident. At present it tries a plain ordinal search for the member followed by an opening parenthesis and then a regex with a word boundary. For ordinary names the regex covers both, so dropping the plain search is tempting. But the two are not identical: the word boundary fails after a name ending in a non-word character, and the case rules differ between an ordinal search and a regex. I keep both and yield offsets from each. A call found twice falls on the same line, and the sorted set absorbs it.

For getattr and setattr the match begins at the call name, so its index is enough. If the arguments run over several lines, the reported line is that of the call and not of the quoted member name, which is consistent with how imports are treated.

Take a four-line script: "import os", "x = 1", "app.VBE.Version", "import os", and assume os and VBE are both on the policy lists. Now the message ends with "import os, Inventor.VBE". With the change the line starts are 0, 10, 16 and 32; the imports start at 0 and 32, and the dot before VBE is at 19. The message ends with "import os (lines 1, 4), Inventor.VBE (line 3)". ForbiddenItems is still the two strings "import os" and "Inventor.VBE".

A call spread over three lines, "foo(", "  app.VBE,", "  app.vbe)", shows the other side. Today it gives a single "Inventor.VBE". Afterwards it gives "Inventor.VBE (lines 2, 3)", because the member check uses the offset of each access and not the start of the statement, and the two spellings share one label taken from the policy list.

On the result class, the public constructor taking a list of strings has to remain, with its null handling and its documented message. A second one-argument constructor taking findings would make a call with a literal null ambiguous, so I use a private two-argument constructor behind an internal factory. Items given as plain strings become findings with no lines, and those print without parentheses. That also covers the SecurityCheckError results, whose text does not change, since there is no meaningful line when the scan itself fails.

What a caller does notice is the longer Message and a new Findings property holding PythonScriptFinding objects. Anything that compares the whole message text would have to adapt; the tools only forward it. An item used on very many lines makes a long message. I leave that uncapped, since a partial list would bring back the repeated block-and-fix round this is meant to end.

Tests should pin the four-line example, including the exact message and the unchanged ForbiddenItems order. They should also cover two uses on one line giving one number, an import after a comment line and after a multi-line string to confirm that numbering survives normalizing, an import after a semicolon or a header colon, and a builtin at the start of a line. For the result class alone, a list of strings and a null list should behave exactly as before, with IsSafe true and Message null in the empty case.

@@ -3,8 +3,9 @@
  * strips comments while keeping string literals, then runs four independent checks over the same
  * text: import statements against the module policy, regex patterns for risky builtins, dotted
  * access to forbidden Inventor members, and getattr/setattr calls that name unsafe members. Each
- * check adds a label to one shared case-insensitive set, which PythonScriptCheckResult turns into
- * the IsSafe flag and a message. Any exception during the scan becomes a SecurityCheckError item,
+ * check adds a label and the offset it was found at to one shared collector, which groups the line
+ * numbers by label, ignoring case. PythonScriptCheckResult turns the groups into the IsSafe flag
+ * and a message. Any exception during the scan becomes a SecurityCheckError item without a line,
  * so the result is then not IsSafe.
  */
 using System;
@@ -27,8 +28,20 @@
     /// Forbidden item(s): import os, Inventor.VBE". A null list is treated as empty.
     /// </summary>
     public PythonScriptCheckResult(IReadOnlyList<string> forbiddenItems)
-    {
-        ForbiddenItems = forbiddenItems ?? Array.Empty<string>();
+        : this(
+            forbiddenItems ?? Array.Empty<string>(),
+            (forbiddenItems ?? Array.Empty<string>())
+                .Select(item => new PythonScriptFinding(item, Array.Empty<int>()))
+                .ToList())
+    {
+    }
+
+    private PythonScriptCheckResult(
+        IReadOnlyList<string> forbiddenItems,
+        IReadOnlyList<PythonScriptFinding> findings)
+    {
+        ForbiddenItems = forbiddenItems;
+        Findings = findings;
         if (ForbiddenItems.Count == 0)
         {
             Message = null;
@@ -37,8 +50,25 @@
 
         var sb = new StringBuilder();
         sb.Append("Script blocked by security scan. Forbidden item(s): ");
-        sb.Append(string.Join(", ", ForbiddenItems));
+        sb.Append(string.Join(", ", Findings.Select(Describe)));
         Message = sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds a result whose Message names the lines of each item, e.g. "import os (lines 1, 4)".
+    /// </summary>
+    internal static PythonScriptCheckResult FromFindings(IReadOnlyList<PythonScriptFinding> findings)
+    {
+        return new PythonScriptCheckResult(findings.Select(f => f.Item).ToList(), findings);
+    }
+
+    private static string Describe(PythonScriptFinding finding)
+    {
+        // Items without a known line, such as SecurityCheckError, are written as they are.
+        if (finding.Lines.Count == 0)
+            return finding.Item;
+        var prefix = finding.Lines.Count == 1 ? " (line " : " (lines ";
+        return finding.Item + prefix + string.Join(", ", finding.Lines) + ")";
     }
 
     /// <summary>
@@ -51,6 +81,11 @@
     /// "import os" or "getattr/setattr Inventor.Application.VBE".
     /// </summary>
     public IReadOnlyList<string> ForbiddenItems { get; }
+
+    /// <summary>
+    /// The same items in the same order as ForbiddenItems, each with the script lines it is on.
+    /// </summary>
+    public IReadOnlyList<PythonScriptFinding> Findings { get; }
 
     /// <summary>True if no forbidden items were found.</summary>
     public bool IsSafe => ForbiddenItems.Count == 0;
@@ -59,6 +94,24 @@
     public string? Message { get; }
 }
 
+/// <summary>
+/// One forbidden item and the script lines it was found on.
+/// </summary>
+public sealed class PythonScriptFinding
+{
+    public PythonScriptFinding(string item, IReadOnlyList<int> lines)
+    {
+        Item = item;
+        Lines = lines;
+    }
+
+    /// <summary>The label as listed in ForbiddenItems, e.g. "import os".</summary>
+    public string Item { get; }
+
+    /// <summary>One-based line numbers, ascending and distinct; empty when no line is known.</summary>
+    public IReadOnlyList<int> Lines { get; }
+}
+
 public static class PythonScriptChecker
 {
     /// <summary>
@@ -84,15 +137,15 @@
                 return new PythonScriptCheckResult(Array.Empty<string>());
 
             var normalizedSource = NormalizeSource(scriptSource);
-            // Case-insensitive, so the same finding from two checks is listed once.
-            var forbidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Groups labels ignoring case, so the same finding from two checks is listed once.
+            var forbidden = new FindingCollector(normalizedSource);
 
             CheckImports(normalizedSource, forbidden);
             CheckBuiltins(normalizedSource, forbidden);
             CheckInventorMembers(normalizedSource, forbidden);
             CheckDynamicMembers(normalizedSource, forbidden);
 
-            return new PythonScriptCheckResult(new List<string>(forbidden));
+            return PythonScriptCheckResult.FromFindings(forbidden.ToFindings());
         }
         catch (InvalidOperationException ex)
         {
@@ -106,7 +159,8 @@
 
     /// <summary>
     /// Removes '#' comments before scanning, copying string literals as they
-    /// are so a '#' inside a string is not taken for a comment.
+    /// are so a '#' inside a string is not taken for a comment. Every newline
+    /// is kept, so line numbers in the result are those of the script.
     /// </summary>
     private static string NormalizeSource(string source)
     {
@@ -204,11 +258,11 @@
         return true;
     }
 
-    private static void CheckImports(string normalized, HashSet<string> forbidden)
+    private static void CheckImports(string normalized, FindingCollector forbidden)
     {
         // Each logical statement is checked on its own, so "import os" is still found after a
-        // semicolon or after "if x:".
-        foreach (var statement in SplitLogicalStatements(normalized))
+        // semicolon or after "if x:". It is reported at the line where the statement starts.
+        foreach (var (start, statement) in SplitLogicalStatements(normalized))
         {
             var trimmed = statement.TrimStart();
             if (StartsWithKeyword(trimmed, "import"))
@@ -217,7 +271,7 @@
                 // alias is cut off, and each head, "os" and "sys", is looked up.
                 var modulesClause = trimmed.Substring("import".Length);
                 foreach (var part in modulesClause.Split(','))
-                    CheckModulePath(StripAsAlias(part), forbidden);
+                    CheckModulePath(StripAsAlias(part), start, forbidden);
                 continue;
             }
 
@@ -228,12 +282,12 @@
                 // is the module checked; the imported names are not looked up.
                 var importIdx = IndexOfKeyword(rest, "import");
                 var moduleExpr = importIdx >= 0 ? rest.Substring(0, importIdx) : rest;
-                CheckModulePath(moduleExpr, forbidden);
-            }
-        }
-    }
-
-    private static void CheckModulePath(string moduleExpr, HashSet<string> forbidden)
+                CheckModulePath(moduleExpr, start, forbidden);
+            }
+        }
+    }
+
+    private static void CheckModulePath(string moduleExpr, int offset, FindingCollector forbidden)
     {
         var path = moduleExpr.Trim();
         if (path.Length == 0)
@@ -241,7 +295,7 @@
         // Only the first dotted segment is compared, so "os.path" is reported as "import os".
         var head = path.Split('.')[0];
         if (PythonModuleSecurityPolicy.ForbiddenModules.Contains(head))
-            forbidden.Add("import " + head);
+            forbidden.Add("import " + head, offset);
     }
 
     private static string StripAsAlias(string moduleClause)
@@ -286,15 +340,20 @@
     /// Splits normalized source into logical lines, honoring ( [ { depth so an
     /// arg list spanning multiple lines stays together, backslash line
     /// continuations, and ; or a top-level : (compound statement header) as a
-    /// statement separator.
-    /// </summary>
-    private static System.Collections.Generic.IEnumerable<string> SplitLogicalStatements(string normalized)
+    /// statement separator. Each piece comes with the offset it starts at.
+    /// </summary>
+    private static IEnumerable<(int Start, string Text)> SplitLogicalStatements(string normalized)
     {
         var current = new StringBuilder();
         var depth = 0;
+        var start = 0;
         var i = 0;
         while (i < normalized.Length)
         {
+            // An empty buffer means that the next statement has not begun yet.
+            if (current.Length == 0)
+                start = i;
+
             // Literals are copied whole, so brackets, colons or newlines inside them neither
             // change depth nor split the statement.
             if (TryConsumeTripleQuotedString(normalized, ref i, current)) continue;
@@ -322,7 +381,7 @@
                 // Blank lines and ";;" produce empty pieces, which are not yielded.
                 if (current.Length > 0)
                 {
-                    yield return current.ToString();
+                    yield return (start, current.ToString());
                     current.Clear();
                 }
                 i++;
@@ -334,46 +393,66 @@
         }
 
         if (current.Length > 0)
-            yield return current.ToString();
-    }
-
-    private static void CheckBuiltins(string source, HashSet<string> forbidden)
-    {
-        // Patterns run over the whole normalized text, string literals included, and each matching
-        // pattern adds its label once.
+            yield return (start, current.ToString());
+    }
+
+    private static void CheckBuiltins(string source, FindingCollector forbidden)
+    {
+        // Patterns run over the whole normalized text, string literals included, and every match
+        // adds its line to the label of the pattern.
         foreach (var (label, regex) in PythonModuleSecurityPolicy.ForbiddenBuiltinPatterns)
         {
-            if (regex.IsMatch(source))
-                forbidden.Add(label);
-        }
-    }
-
-    private static void CheckInventorMembers(string source, HashSet<string> forbidden)
+            foreach (Match match in regex.Matches(source))
+                forbidden.Add(label, SkipLeadingWhitespace(source, match));
+        }
+    }
+
+    /// <summary>
+    /// Offset of the first non-whitespace character of the match. A pattern that takes in the
+    /// newline before a name would otherwise be reported one line too early.
+    /// </summary>
+    private static int SkipLeadingWhitespace(string source, Match match)
+    {
+        var offset = match.Index;
+        var end = match.Index + match.Length;
+        while (offset < end && char.IsWhiteSpace(source[offset]))
+            offset++;
+        return offset;
+    }
+
+    private static void CheckInventorMembers(string source, FindingCollector forbidden)
     {
         // A finding is reported as "Inventor." plus the member, whatever object the member was
         // reached through.
         foreach (var member in PythonScriptPolicy.ForbiddenInventorMembers)
         {
-            if (ContainsInventorMemberAccess(source, member))
-                forbidden.Add("Inventor." + member);
+            foreach (var offset in FindInventorMemberAccesses(source, member))
+                forbidden.Add("Inventor." + member, offset);
         }
     }
 
     /// <summary>
     /// Looks for a dot directly before the member name, ignoring case. Member "VBE" matches
     /// "app.VBE.Version" and "x.vbe()" but not "app.VBEditor", because \b needs a word boundary
-    /// after the name. The plain ".name(" search is a cheaper first test for calls.
-    /// </summary>
-    private static bool ContainsInventorMemberAccess(string source, string member)
-    {
-        if (source.IndexOf("." + member + "(", StringComparison.OrdinalIgnoreCase) >= 0)
-            return true;
+    /// after the name. Calls are also found by a plain ".name(" search, so the offset of the same
+    /// access can be returned twice.
+    /// </summary>
+    private static IEnumerable<int> FindInventorMemberAccesses(string source, string member)
+    {
+        var call = "." + member + "(";
+        var idx = source.IndexOf(call, StringComparison.OrdinalIgnoreCase);
+        while (idx >= 0)
+        {
+            yield return idx;
+            idx = source.IndexOf(call, idx + 1, StringComparison.OrdinalIgnoreCase);
+        }
 
         var pattern = "\\." + Regex.Escape(member) + "\\b";
-        return Regex.IsMatch(source, pattern, RegexOptions.IgnoreCase);
-    }
-
-    private static void CheckDynamicMembers(string source, HashSet<string> forbidden)
+        foreach (Match match in Regex.Matches(source, pattern, RegexOptions.IgnoreCase))
+            yield return match.Index;
+    }
+
+    private static void CheckDynamicMembers(string source, FindingCollector forbidden)
     {
         foreach (Match match in DynamicMemberRegex.Matches(source))
         {
@@ -381,7 +460,55 @@
             // setattr(o, "popen", f) captures "popen", which is listed under "os", so
             // "getattr/setattr os.popen" is reported.
             if (UnsafeDynamicMembers.TryGetForbiddenMember(member, out var displayName))
-                forbidden.Add("getattr/setattr " + displayName);
+                forbidden.Add("getattr/setattr " + displayName, match.Index);
+        }
+    }
+
+    /// <summary>
+    /// Gathers labels with the lines they occur on. Labels are compared ignoring case, keep the
+    /// spelling they were first added with, and stay in the order of their first occurrence.
+    /// </summary>
+    private sealed class FindingCollector
+    {
+        private readonly List<int> _lineStarts = new List<int> { 0 };
+        private readonly List<string> _items = new List<string>();
+        private readonly Dictionary<string, SortedSet<int>> _linesByItem =
+            new Dictionary<string, SortedSet<int>>(StringComparer.OrdinalIgnoreCase);
+
+        public FindingCollector(string source)
+        {
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (source[i] == '\n')
+                    _lineStarts.Add(i + 1);
+            }
+        }
+
+        public void Add(string item, int offset)
+        {
+            if (!_linesByItem.TryGetValue(item, out var lines))
+            {
+                lines = new SortedSet<int>();
+                _linesByItem.Add(item, lines);
+                _items.Add(item);
+            }
+
+            lines.Add(LineOf(offset));
+        }
+
+        public IReadOnlyList<PythonScriptFinding> ToFindings()
+        {
+            return _items
+                .Select(item => new PythonScriptFinding(item, _linesByItem[item].ToList()))
+                .ToList();
+        }
+
+        private int LineOf(int offset)
+        {
+            // Without an exact hit, the complement is the index of the next line start, which
+            // equals the one-based number of the line that holds the offset.
+            var idx = _lineStarts.BinarySearch(offset);
+            return idx >= 0 ? idx + 1 : ~idx;
         }
     }
 }
